Some station event types have a title in the event type table that differs from their member name, and that title exists only as a trailing comment beside the member. Code cannot read it, so anyone who holds a title from the table has to search the source by eye. We need code to be able to get the table title of any event type, and to find the event type for an exact title. Where no separate title is recorded, the member name is the title. Unknown titles must be reported as not found, and undeclared numbers refused. Existing names and ids must stay as they are.

The enum ties each station event type to its row in the eventType table by id, and that half of the link works in code. The other half, the title of the row, is written down only for human readers. The members that the database upgrades insert or change carry it in a trailing comment, and the comment above DoorOpen admits the consequence: a search by title has to go through these comments. The knowledge is in the right place but in a form that no program can use.

The gap matters because the names differ a lot. Member 163 is RCDResidualCurrentDevice while its title is LeakageDetectionError, and member 157 is LeakageUCAC_4 while its title is LeakageDetected. Nobody gets from one to the other by guessing. Code that wants to show the table's wording next to an event, or to match a title taken from a row, can only keep a private list of its own, and such a list drifts away from the comments without anyone noticing.

The simplest idea is to rename the members after their titles, so that ToString gives the right text. I reject it because the names are in use: the voltage check, for example, queues an event with EventTypeEnum.PhaseLost, and the diagnostic event code assigns EventTypeEnum.Finishing. Renaming breaks such callers for a matter of wording. The ids are even less negotiable, since the summary says that values must not change. So names and numbers both stay, and the title becomes a separate piece of data.

That data could live in a switch or a hand-filled dictionary beside the enum. I prefer an attribute on the member, because it keeps the title exactly where the comment has it today. Whoever declares a new member sees the neighbours with their titles and follows the pattern, whereas a separate table has to be remembered. The framework's DescriptionAttribute could carry the string too, but it is a general display text and other code may already interpret it on enums, so a small dedicated EventTypeTitleAttribute states the meaning without side effects.

On top of the attribute I want two operations in a static class, EventTypeTitles. GetTitle is an extension method that takes an event type and returns its title, and TryFindByTitle goes the other way. Both read from dictionaries that the static constructor fills once by walking the enum's public static fields. Reflection therefore runs a single time, on first use, and there is only one source for both directions, so they cannot disagree with each other.

The fallback rule comes from the present comments. They say that a title is noted where it differs from the member name, so a member without a note has its own name as title. I keep that rule: when a field has no attribute, field.Name is used. It spares the long list of ordinary members a redundant string each. Whether every one of those names really equals the title in the table still has to be checked against the database; if one turns out to differ, an attribute on that member corrects it.

DoorOpen and DoorClosed are a small oddity, because their comments repeat the member name. I could leave them bare and let the fallback handle them, but then the block no longer shows that somebody has recorded these titles on purpose. I give them the attribute as well, so every member in the upgrade block states its title, and the summary above DoorOpen explains why. The result of a lookup is the same either way.

Take PhaseLost as an example. Today its value is 169 and ToString gives "PhaseLost"; the text PowerSupplyPhaseLostDuringCharging is out of reach at run time. With the new code the value is still 169 and ToString still gives "PhaseLost", while GetTitle returns "PowerSupplyPhaseLostDuringCharging". WaitingForPlugging, which has no title noted, returns "WaitingForPlugging" from GetTitle.

In the other direction, take the title "LeakageDetectionError". Enum.TryParse fails on it today, since no member has that name. TryFindByTitle returns true and yields RCDResidualCurrentDevice, which is 163. The string "LeakageUCAC_4" is the reverse case: it is a member name but not a title, so TryFindByTitle returns false for it. That is deliberate, as accepting names as well would blur what the caller is asking. The string "163" is not a title either and is not found, although Enum.TryParse accepts numeric text.

An enum variable can hold numbers that no member declares, and the ids 158 to 162 are such a gap. Casting 158 and calling ToString gives "158", which looks harmless but is no title. GetTitle throws ArgumentOutOfRangeException there, because returning the digits would invent a title that the table does not have. On the lookup side an unknown title is an ordinary outcome, so it is a false result, with the out value left at zero, which is not a station event type. A null title is a caller mistake and raises the dictionary's ArgumentNullException.

Titles are compared exactly, including case, which is what a string-keyed dictionary does by default. The database may well compare more loosely, depending on its collation, but titles read from a row arrive in their stored spelling, so an exact match is enough and never picks the wrong member. If two members ever claim one title, filling the second dictionary fails on the duplicate key. The first use of either method then surfaces that as a type initialization error, which I prefer to one member silently hiding another.

The comments need attention too, since several become false. The remark that the DB title is in the comment has to point to the attribute, the summary about searching through the comments has to go, and the enum's own summary should state the fallback rule so that the next person knows when the attribute is needed. The header gains a sentence about titles. The new code also requires using directives for System, System.Collections.Generic and System.Reflection.

A test should walk all declared values and check that TryFindByTitle(GetTitle(x)) returns x, which covers uniqueness and both directions at once. It should also pin the recorded titles literally, because a typing slip in a string survives the round trip. Beyond that, I want one case each for a member without an attribute, a member name that is not a title, an unknown title, and an undeclared number such as 158. A check that PhaseLost is still 169 guards the ids.

@@ -2,12 +2,18 @@
  * Names the station event types by their ids in the event type table, so code records or matches
  * events by these numbers. Every member has an explicit value, so reordering or adding members
  * leaves the numbers alone, but a renumbered value no longer matches its stored row.
+ * Also holds the table's titles for the event types and converts between the two.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Zenvibex.Charging.Common.BE
 {
     /// <summary>
     /// Station event types. Each value is the eventTypeId of its row in the eventType table, so
-    /// values must not change.
+    /// values must not change. A member whose row has a title other than the member name gives it
+    /// in an EventTypeTitle attribute; without the attribute, the member name is the title.
     /// </summary>
     public enum EventTypeEnum
     {
@@ -108,29 +114,99 @@
         VehicleConnected = 90,
         WaitingForPlugging = 91,
 
-        // Ids the database upgrades insert or change (DB title in the comment).
-        OvercurrentProtectionOvercurrentDetected = 42, // SWOvercurrentProtection
+        // Ids the database upgrades insert or change (DB title in the attribute).
+        [EventTypeTitle("SWOvercurrentProtection")]
+        OvercurrentProtectionOvercurrentDetected = 42,
         /// <summary>
         /// From here the ids jump to 155 and run to 170, with no members for 158 to 162; a new
         /// member must take an id that the table holds.
         /// </summary>
-        ReserveNowStart = 155, // ConnectorReservationStarted
-        ResidualCurrentDeviceFaultSc_fRCD = 156, // LeakageDeviceTestFailed
-        LeakageUCAC_4 = 157, // LeakageDetected
-        RCDResidualCurrentDevice = 163, // LeakageDetectionError
-        /// <summary>
-        /// The trailing comments give the table's title where it differs from the member name, so a
-        /// search by title has to go through these comments.
-        /// </summary>
-        DoorOpen = 164, // DoorOpen
-        DoorClosed = 165, // DoorClosed
-        EVSEErrorCb_fCP_SC = 166, // CpVoltageOutOfRange
-        GroundingFailSc_fCP_GF = 167, // CpLineGroundingFault
-        LeakageTestSuccessful = 168, // BenderTestSucceeded
-        PhaseLost = 169, // PowerSupplyPhaseLostDuringCharging
+        [EventTypeTitle("ConnectorReservationStarted")]
+        ReserveNowStart = 155,
+        [EventTypeTitle("LeakageDeviceTestFailed")]
+        ResidualCurrentDeviceFaultSc_fRCD = 156,
+        [EventTypeTitle("LeakageDetected")]
+        LeakageUCAC_4 = 157,
+        [EventTypeTitle("LeakageDetectionError")]
+        RCDResidualCurrentDevice = 163,
+        /// <summary>
+        /// The titles of DoorOpen and DoorClosed equal the member names; they are given all the
+        /// same, so that every member of this block states its title.
+        /// </summary>
+        [EventTypeTitle("DoorOpen")]
+        DoorOpen = 164,
+        [EventTypeTitle("DoorClosed")]
+        DoorClosed = 165,
+        [EventTypeTitle("CpVoltageOutOfRange")]
+        EVSEErrorCb_fCP_SC = 166,
+        [EventTypeTitle("CpLineGroundingFault")]
+        GroundingFailSc_fCP_GF = 167,
+        [EventTypeTitle("BenderTestSucceeded")]
+        LeakageTestSuccessful = 168,
+        [EventTypeTitle("PowerSupplyPhaseLostDuringCharging")]
+        PhaseLost = 169,
         /// <summary>
         /// 170 is the highest id any member uses.
         /// </summary>
-        PhaseRegained = 170, // PowerSupplyPhaseRegained
+        [EventTypeTitle("PowerSupplyPhaseRegained")]
+        PhaseRegained = 170,
+    }
+
+    /// <summary>
+    /// Gives the title that the event type's row has in the eventType table.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EventTypeTitleAttribute : Attribute
+    {
+        public EventTypeTitleAttribute(string title)
+        {
+            Title = title;
+        }
+
+        public string Title { get; private set; }
+    }
+
+    /// <summary>
+    /// Converts between station event types and their titles in the eventType table.
+    /// </summary>
+    public static class EventTypeTitles
+    {
+        private static readonly Dictionary<EventTypeEnum, string> TitlesByType = new Dictionary<EventTypeEnum, string>();
+        private static readonly Dictionary<string, EventTypeEnum> TypesByTitle = new Dictionary<string, EventTypeEnum>();
+
+        static EventTypeTitles()
+        {
+            foreach (FieldInfo field in typeof(EventTypeEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                EventTypeEnum eventType = (EventTypeEnum)field.GetValue(null);
+                EventTypeTitleAttribute attribute = field.GetCustomAttribute<EventTypeTitleAttribute>();
+                string title = attribute == null ? field.Name : attribute.Title;
+
+                // Add throws on a duplicate, so two members can never share a title.
+                TitlesByType.Add(eventType, title);
+                TypesByTitle.Add(title, eventType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the table's title; throws for a number that no member declares.
+        /// </summary>
+        public static string GetTitle(this EventTypeEnum eventType)
+        {
+            string title;
+            if (!TitlesByType.TryGetValue(eventType, out title))
+            {
+                throw new ArgumentOutOfRangeException("eventType", eventType, "No station event type has this id.");
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Finds the event type with exactly this title, case included. Returns false if there is none.
+        /// </summary>
+        public static bool TryFindByTitle(string title, out EventTypeEnum eventType)
+        {
+            return TypesByTitle.TryGetValue(title, out eventType);
+        }
     }
 }
